The time stamp and index name fields on the channel setup page have a candidate hook, but it never yields anything, so a user who renames either one must remember and retype the old name to get it back. Each field should offer the names it had earlier in the same editor, latest first, without repeats and limited to the ten most recent. It should leave out blank names, the name it has now and the name the other field is using, so that a pick never gives both the same name. With nothing to offer, it should behave as today. Nothing needs to be saved.

The time stamp and index symbols are both edited through a text field coordinator whose proxy carries a setter, a getter and an enumerating method. The enumerating methods are GetTimeStampCandidates and GetIndexCandidates, and both simply return null. The comment in the first one says it outright: there are no candidates, so the field offers no dropdown choices. The plumbing for a dropdown is in place, and only the content is missing.

The cause is that nothing in the editor knows any name except the current one. SetTimeStampValue assigns the text straight to optionDatas.TimeStampSymbol, and SetIndexValue does the same with IndexDataSymbol. At that moment the outgoing name is overwritten and gone. A user who tries another name and wants to return has to type the old one from memory, and a slip there produces a new symbol instead of the old one.

The setters are therefore the natural point to learn names. I read the symbol before the assignment and again after it, and pass both to a small history object. Recording the outgoing name rather than the incoming text has a useful consequence: a name that was already in the setup when the editor was created, or that something else put there, is captured the first time the user replaces it through the field. Recording only what is typed would miss exactly the name people most often want back.

Reading the value again after the assignment, instead of comparing with the text, matters because I do not know whether optionDatas accepts every text unchanged. If it keeps the old name, the two readings are equal and nothing is recorded. If it throws, the recording call is never reached and the exception travels as it does today. Committing the same name again is also a non-change, so it cannot push a useful older name out of the list.

I considered a fixed list of suggested names, which would be shorter, but these lines give no hint of what good suggestions would be, and I would be inventing vocabulary for the user. I also considered one history shared by both fields. That would offer old index names for the time stamp and the reverse, which is mostly noise, so each field gets its own instance of the same nested class.

The history is a private nested class, SymbolNameHistory, because nothing outside this editor needs it and the rule about what may be offered belongs next to the storage. It holds a StringCollection from the standard library, which is typed for strings and keeps order, at the price of one extra using line. The delegate construction around the proxies is in an explicit, older style, so I stay with plain collections and loops and do not assume newer language features.

Take a setup whose time stamp is "Time" and whose index is "Index". The user changes the time stamp to "T1" and then to "T2". Under the present lines GetTimeStampCandidates returns null before, between and after those changes. Under the new lines it returns null at first, then an array holding "Time", and after the second change "T1" followed by "Time". GetIndexCandidates still returns null throughout, since the index has not been renamed.

Now the user sets the index to "Time". A plain history would go on offering "Time" for the time stamp, and picking it would give two data columns the same name. So GetCandidates takes the current name and the other field's name and skips both: the time stamp now offers only "T1", while the index offers "Index". If the user then picks "T1", the stored time stamp history becomes "T2", "T1", "Time", and the field offers just "T2". Because the filter runs on each request, "Time" becomes available again as soon as the index moves away from it.

This only keeps the dropdown from suggesting a clash. Typing a name that the other field already uses is accepted or refused by optionDatas exactly as before, and I do not want to slip a new validation rule into a convenience feature. The names defined for channels might clash as well, but how that is handled would have to be checked elsewhere, and I leave it out of this work.

Blank names need a decision. An empty, null or whitespace-only symbol may be a legitimate state, but as a dropdown entry it is an unlabelled row that nobody can read. The history ignores such names when they are replaced, so going from an empty index to "Index" leaves the candidate list as null. Comparison is otherwise exact, so "time" and "Time" count as two names; I have no evidence that the symbols ignore case, and merging them could hide the spelling the user is after.

The list also needs a bound, because an editor can stay open for a long session. Ten names fit a dropdown comfortably. When a name is added it is first taken out of its old position and then inserted at the front, so a name that comes back moves up instead of appearing twice. If the count then exceeds ten, the entry at the end goes. With renames running from "N0" through "N11", eleven names have been replaced, and "N0" is the one dropped.

When the filter leaves nothing, GetCandidates returns null rather than an empty array. That is what both enumerating methods return today, so the proxy meets nothing new until there really is something to show. Once there is, it receives a string array, which is what the method signature has always promised. How the itemizer draws a non-null list for these two fields is still worth checking on screen, as is whether the coordinator commits a whole entry at once; if it called the setter for every keystroke, fragments would be recorded, though that seems unlikely.

The two history objects are created in the constructor alongside the itemizer and the messenger, so they exist before any setter can run. They live and die with the editor, and nothing is written to the setup, so stored data is untouched. The enclosing setup editor constructs this class from an abstraction and a channel setup view, and that call needs no change. Two comments do need correcting: the one saying that the time stamp has no candidates, and the one in the proxy setup that describes an empty candidate list for the index.

Tests should drive the proxies through a stub symbol definition and stub coordinators. They should pin down null before any rename, latest-first order, a returning name appearing once, the cut at ten, blank names being skipped, and the exclusion of both the current name and the other field's name, including its return once the other field changes. One more case is a stub that ignores the assignment, where the candidates must remain null. Finally, the symbol that ends up in the definition must still be exactly the text handed to the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
 using Agilent.B1500.DataModels;
@@ -68,6 +69,16 @@
         /// The component to provide data name symbol of measurement data.
         /// </summary>
         private IStringTextFieldCoordinator indexName;
+
+        /// <summary>
+        /// The earlier names of the time stamp data, offered as candidates.
+        /// </summary>
+        private SymbolNameHistory timeStampHistory;
+
+        /// <summary>
+        /// The earlier names of the index data, offered as candidates.
+        /// </summary>
+        private SymbolNameHistory indexHistory;
 
         /// <summary>
         /// The component to provide dispatable settings on dropping down.
@@ -144,6 +155,10 @@
             this.itemizer = new ItemizerBase();
             this.messenger = new MessageDialog();
 
+            // Each data name symbol keeps its own history of names.
+            this.timeStampHistory = new SymbolNameHistory();
+            this.indexHistory = new SymbolNameHistory();
+
             // Initializes the hatch.
             this.refreshed = false;
 
@@ -329,7 +344,12 @@
         private void SetTimeStampValue(string text)
         {
 
+            string previous = optionDatas.TimeStampSymbol;
+
             optionDatas.TimeStampSymbol = text;
+
+            // The replaced name becomes a candidate for this field.
+            this.timeStampHistory.RecordChange(previous, optionDatas.TimeStampSymbol);
 
         }
 
@@ -346,8 +366,9 @@
         private string[] GetTimeStampCandidates()
         {
 
-            // There are no candidates, so the time stamp field offers no dropdown choices.
-            return null;
+            // Offers the earlier names, except the one that the index data uses now.
+            return this.timeStampHistory.GetCandidates(
+                optionDatas.TimeStampSymbol, optionDatas.IndexDataSymbol);
 
         }
 
@@ -356,7 +377,12 @@
         private void SetIndexValue(string text)
         {
 
+            string previous = optionDatas.IndexDataSymbol;
+
             optionDatas.IndexDataSymbol = text;
+
+            // The replaced name becomes a candidate for this field.
+            this.indexHistory.RecordChange(previous, optionDatas.IndexDataSymbol);
 
         }
 
@@ -373,7 +399,9 @@
         private string[] GetIndexCandidates()
         {
 
-            return null;
+            // Offers the earlier names, except the one that the time stamp data uses now.
+            return this.indexHistory.GetCandidates(
+                optionDatas.IndexDataSymbol, optionDatas.TimeStampSymbol);
 
         }
 
@@ -393,8 +421,8 @@
                     new StringProxy.EnumeratingMethod(GetTimeStampCandidates)
                     );
 
-            // The index symbol uses the same proxy shape as the time stamp: value plus an empty
-            // candidate list, with no script.
+            // The index symbol uses the same proxy shape as the time stamp: value plus a
+            // candidate list of its earlier names, with no script.
             this.indexName.Proxy = new StringProxy(
                     new StringProxy.SetValueMethod(SetIndexValue),
                     new StringProxy.GetValueMethod(GetIndexValue),
@@ -426,6 +454,82 @@
 
         #endregion //Individual methods
 
+        #region SymbolNameHistory
+
+        /// <summary>
+        /// The names that one data name symbol had earlier in this editor, the latest first.
+        /// </summary>
+        private class SymbolNameHistory
+        {
+
+            /// <summary>
+            /// The largest number of names to keep.
+            /// </summary>
+            private const int MaxCount = 10;
+
+            /// <summary>
+            /// The replaced names, the latest first.
+            /// </summary>
+            private StringCollection names = new StringCollection();
+
+            /// <summary>
+            /// Records the replaced name if the symbol really changed.
+            /// </summary>
+            /// <param name="previous">The name before the assignment.</param>
+            /// <param name="current">The name after the assignment.</param>
+            public void RecordChange(string previous, string current)
+            {
+
+                if (previous == current)
+                    return;
+
+                // A blank name would be an unreadable entry in the dropdown.
+                if ((previous == null) || (previous.Trim().Length == 0))
+                    return;
+
+                // A name that comes back moves to the top instead of appearing twice.
+                this.names.Remove(previous);
+                this.names.Insert(0, previous);
+
+                // Drops the oldest name.
+                if (this.names.Count > MaxCount)
+                    this.names.RemoveAt(MaxCount);
+
+            }
+
+            /// <summary>
+            /// Gets the names to offer, or null if there are none.
+            /// </summary>
+            /// <param name="current">The name that the symbol has now.</param>
+            /// <param name="other">The name that the other symbol has now.</param>
+            public string[] GetCandidates(string current, string other)
+            {
+
+                StringCollection candidates = new StringCollection();
+
+                foreach (string name in this.names)
+                {
+
+                    // Two data must not be led to share one name.
+                    if ((name != current) && (name != other))
+                        candidates.Add(name);
+
+                }
+
+                if (candidates.Count == 0)
+                    return null;
+
+                string[] result = new string[candidates.Count];
+                candidates.CopyTo(result, 0);
+
+                return result;
+
+            }
+
+        }
+
+        #endregion //SymbolNameHistory
+
 
     }
 
